The game-creation screen fails badly when its setup or data is wrong. With no structure selectors assigned, fewer than three selectors, or a game with fewer than two teams, it dies with a bare index error that says nothing about what is missing. A list-item prefab without an Animator causes a null reference. A selector changed before a game exists does the same. A selector with a mistyped identifier is ignored silently. Each of these cases should fail or warn with a message that names the actual problem, so setup mistakes can be found quickly.

This screen assumes several things about its inspector wiring and its model, and it checks almost none of them. In `VAwake`, a comment says `_selectors` must not be empty, and then the code reads `_selectors[0]`. In `OnModelChanged`, a comment says the screen needs at least two teams. The code then reads `_gameModel.Teams[0]`, `_gameModel.Teams[1]` and `_selectors[2]`. When one of these assumptions is broken, the code still fails, but only with a generic out-of-range exception. That exception does not say which collection was short or by how much.

The player list has the same weakness. `SetPlayersToTeam` calls `GetComponent<Animator>()` on each instantiated `PlayerListItem` and calls `SetBool` on the result. If the prefab has no Animator, the first player causes a NullReferenceException. The loop stops, and the remaining players never appear in any list. The message points at this screen, not at the prefab that is actually wrong.

`OnStructureSelectedHandler` has two separate problems. First, it writes to `_gameModel` unconditionally. `_gameModel` stays null until `OnModelChanged` runs with a current game, and that handler returns early when `CurrentGame` is null. A selector that fires before then causes a null reference inside an event raised by the selector. Second, the switch on `selector.Identifier` has no default case. The comment says other identifiers change nothing. In practice, a typo in an identifier in the inspector, such as "teamA", makes the choice vanish with no trace.

For the configuration errors in `VAwake` and `OnModelChanged`, I want to keep failing, but with a clear reason. If the screen carried on without selectors or teams, it would only fail later in a less obvious place. So those two spots throw `InvalidOperationException`, and the message states what is required and what was found. Callers can notice that the exception type changes from an index or out-of-range exception to `InvalidOperationException`. Neither was ever a useful signal, so I accept the change. The empty-selector message includes `name`, which is probably the object name, since `GameBehaviour` is most likely a MonoBehaviour. That makes it easy to find which instance of the screen is misconfigured.

For the two teams, I count with LINQ's `Count()`, because `System.Linq` is already imported. The code only needs `Teams` to be enumerable, which the existing `foreach` shows it is. The selector check needs at least three entries, because index 2 is written. I place both checks right before the indexing. The subscriptions and the mode texts above the checks stay as they are, so the exception surfaces in the same handler as today.

The missing Animator and the early structure change are different. Neither one breaks the screen's state, so throwing would be too harsh. For the Animator, I compute `isNewPlayer` once. I set the bool only when an Animator exists, and otherwise I log an error that names the prefab and passes the list item as context. `listItem` comes from `Instantiate<PlayerListItem>`, so it is a Unity object and is valid as log context. The player is still parented and still added to `_activatedPlayers`, so later rebuilds keep treating the player as already seen. For the structure handler, a null `_gameModel` logs a warning with the selector's identifier and returns. The unknown identifier gets a default case that logs a warning naming the identifier, the three accepted values and the structure. I do not pass the selector as log context, because I am not certain `StructureSelector` is a Unity object.

Here is one example. A game arrives with a single team. Today, `Teams[1]` throws an out-of-range exception after the mode texts are drawn. After the change, the same handler throws "The creation screen needs two teams to draw, but the current game has 1." Now take a selector with identifier "teamA" that picks a structure named "Castle". Today nothing happens and nothing is reported. After the change, nothing is stored either, but a warning says that "teamA" is not one of "team-a", "team-b" or "central", and that "Castle" was not stored. The valid identifiers and the "Random"-to-null mapping behave exactly as before.

One edge case is the order of checks in the structure handler. The null-model check has to come before `structureName` is computed and before the switch, so the early-selection case never reaches `_gameModel`. Another edge case is a prefab with no Animator and many players. That logs one error per item on every rebuild. This is noisy, but it is honest, and it stops once the prefab is fixed. `HideStructuresSelection` and the other public entry points used elsewhere stay untouched.

I also correct two comments. The one above the switch now says that unknown identifiers are reported. The one above the animation call explains that items without an Animator are still shown. Everything else, including the names, public methods and what gets written to the game model, stays the same.

A test should pin down several things. Awakening with an empty `_selectors` array throws `InvalidOperationException` with the selector message. A model change carrying a one-team game throws with the count in the message. The same holds when only two selectors are assigned. A structure change before any model arrives leaves no exception and produces one warning. An unknown identifier writes none of the three structure names. A prefab without an Animator still fills all three lists.

@@ -99,6 +99,13 @@
 			_activatedPlayers = new List<Player>();
 
 			// _selectors must not be empty. The first selector starts selected.
+			if (_selectors == null || _selectors.Length == 0)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(Creation)} on '{name}' has no structure selectors assigned. " +
+					"Assign at least one StructureSelector in the inspector.");
+			}
+
 			CurrentSelector = _selectors[0];
 			foreach (StructureSelector structureSelector in _selectors)
 			{
@@ -205,6 +212,19 @@
 
 			// This needs at least two teams. Selector 0 takes team A's colour and selector 2 takes
 			// team B's.
+			int teamCount = _gameModel.Teams.Count();
+			if (teamCount < 2)
+			{
+				throw new InvalidOperationException(
+					$"The creation screen needs two teams to draw, but the current game has {teamCount}.");
+			}
+
+			if (_selectors.Length < 3)
+			{
+				throw new InvalidOperationException(
+					$"The creation screen needs at least three structure selectors (index 0 for team A, index 2 for team B), but {_selectors.Length} are assigned.");
+			}
+
 			_teamModelA = _gameModel.Teams[0];
 			_teamModelB = _gameModel.Teams[1];
 			_selectors[0].BaseColor = _teamModelA.Color.ModelToUnityColor();
@@ -334,11 +354,20 @@
 				listItem.Player = player; // Set the player model
 
 				Animator animator = listItem.GetComponent<Animator>();
-
-				// Set Player animation
-				animator.SetBool("Animation", !_activatedPlayers.Contains(player));
-
-				if (!_activatedPlayers.Contains(player))
+				bool isNewPlayer = !_activatedPlayers.Contains(player);
+
+				// Set Player animation. An item without an Animator is still shown, only without
+				// the entry animation.
+				if (animator != null)
+				{
+					animator.SetBool("Animation", isNewPlayer);
+				}
+				else
+				{
+					Debug.LogError($"The player list item prefab '{_listItemPrefab.name}' has no Animator, so the player entry animation cannot play.", listItem);
+				}
+
+				if (isNewPlayer)
                 {
 					_activatedPlayers.Add(player);
 				}
@@ -354,10 +383,17 @@
         {
 			StructureSelector selector = (StructureSelector)sender;
 
+			// Before a game exists there is no model to store the choice in.
+			if (_gameModel == null)
+			{
+				Debug.LogWarning($"Structure selector '{selector.Identifier}' changed before a game was created; the choice is ignored.");
+				return;
+			}
+
 			// The "Random" entry reaches the model as null.
 			string structureName = (e.Structure.name == "Random") ? null : e.Structure.name;
 
-			// Selectors with any other Identifier change nothing.
+			// Selectors with any other Identifier change nothing and are reported as a warning.
 			switch (selector.Identifier)
 			{
 				case "team-a":
@@ -370,6 +406,10 @@
 
 				case "central":
 					_gameModel.CentralStructureName = structureName;
+					break;
+
+				default:
+					Debug.LogWarning($"Structure selector identifier '{selector.Identifier}' is not one of \"team-a\", \"team-b\" or \"central\"; structure '{e.Structure.name}' is not stored.");
 					break;
 			}
 		}
